Nothing stops a ResourceItem from being put into a resource's sub-item collection twice, either by adding it again or by assigning it to a second index. Removing one copy then detaches the item while the other copy stays listed. That copy loses its link to the resource, so it no longer resyncs or finds its image list. Duplicates should be refused.

Each ResourceItem keeps a single back-reference to the collection that owns it. `OnInsert` and `OnSet` set it through `attach(this)`, and `OnRemoveComplete`, `OnSet` and `OnClear` clear it through `detach()`. That bookkeeping only works if an item sits in the list at most once. Nothing enforces this. `OnValidate` only checks the type, and `OnInsert` attaches whatever arrives. Say item A is at index 0, and someone calls `Add(A)` again or assigns A to index 1. The list now holds A twice. If one entry is later removed, `OnRemoveComplete` detaches A, but the other entry still refers to it. From then on A's own changes no longer reach `coll.resync()`, and its image list lookup through `coll.resource` finds nothing, even though A still shows up in the grid.

I want to refuse the duplicate when it would be created, so the invariant always holds. `OnValidate` looks like the obvious place, but `CollectionBase` also calls it on `Remove`, so a containment check there would reject removing an item that is present. The check therefore goes in `OnInsert` and `OnSet`. Both run before the inner list changes, so throwing there leaves the list and the item's attachment as they were. I throw `ArgumentException`, the same type `OnValidate` already uses for bad input.

`OnSet` has one edge case. Assigning an item to the index it already occupies is legitimate, and `InnerList.Contains(newValue)` would be true because the old value is that same object. So I treat `oldValue == newValue` as a no-op for attachment. Detaching and re-attaching the same object would be pointless. `OnSetComplete` still calls `resync()` in that case. Otherwise a replacement that already lives at another index is refused.

Example: with A at index 0, `Add(A)` today returns 1 and leaves two entries. With the guard it throws `ArgumentException` and the count stays 1. `Add(B)` for a fresh item still returns 1, so `Resource` creating and adding new items behaves as before. A test should check that adding the same instance twice throws, that assigning A to its own slot succeeds, and that assigning A to another slot throws and leaves both slots unchanged.

@@ -45,6 +45,11 @@
 
         protected override void OnInsert(int index, Object value)
         {
+            // An item can be attached to only one position; a second entry
+            // would be left detached once the first one is removed.
+            if (InnerList.Contains(value))
+                throw new ArgumentException("The item is already in the collection.");
+
             ((ResourceItem)value).attach(this);
         }
 
@@ -61,6 +66,14 @@
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
+            // Re-assigning an item to its own slot keeps it attached as is.
+            if (oldValue == newValue)
+                return;
+
+            // The new item must not already occupy another position.
+            if (InnerList.Contains(newValue))
+                throw new ArgumentException("The item is already in the collection.");
+
             ((ResourceItem)oldValue).detach();
             ((ResourceItem)newValue).attach(this);
         }
